The corrections for entry dates and for time stamps without an agreement act on what was true when the check ran, not on what is true when the user starts them. If the data has been fixed in between, the entry date can be moved to a later day, or stamps that now have an agreement can be deleted. Each of these corrections should judge the current master data first, leave covered stamps alone, and tell the user when nothing is left to correct. The findings themselves must stay as they are. This matters because deleted time records are hard to replace.

Every finding carries an Autokorrektur delegate that runs only when someone invokes it, which can be well after the check produced the finding. The delegates hold on to results of the check: the one for agreements before company entry passes v.Value, the earliest start found at that time, and the one for uncovered stamps passes ohneN, a finished list. None of the three correction methods behind this checks against the master data again whether the finding still holds before acting. Between check and correction the user can open the master data and repair the cause by hand, and the correction then works from a picture that is no longer true.

The entry date case shows it with numbers. Say entry is on day 10 and the earliest agreement starts on day 3, so a finding dated day 3 exists. The user then sets entry to day 1 in the master data. Invoking the old finding still asks what to do, and "Eintrittsdatum vorverlegen" assigns nslStart, so entry goes from day 1 to day 3. The button promises an earlier date and delivers a later one. The second answer is no better: the range handed to Aktion_NormalstundenEinfuegen starts on day 3 and stops on the day before day 1, so its end lies before its start.

With the new lines the same sequence ends early. KorrekturNormalstundenEintrittsdatum looks up the earliest start for the employee, gets day 3, sees that entry on day 1 is not after it, shows a short message and returns. If nothing has changed since the check, entry is still day 10 and the start still day 3, so the question and its four answers appear as before.

Comparing alone would not be enough there, because the start can move as well. If the agreement now begins on day 6 while entry is still day 10, the finding is still justified, but the captured day 3 is wrong and entry would be set three days too early. So I drop the start date from the parameters and read it fresh. Keeping the parameter and merely checking it would leave two values for the same fact, and the stale one is the cause of the trouble. I name the local nslStart so that the dialog and the first two answers keep reading the same name.

For the lookup I take Min over a nullable DateTime, because the employee may have no agreement left. A plain Min throws on an empty sequence, whereas the nullable form yields null, and I treat null like a start that is not before entry: there is nothing to correct. That covers the case where the user has removed the offending agreement altogether.

The time stamps carry the greater risk, since the outcome is deletion. The correction first offers to create an agreement and, if declined, to delete the stamps. Suppose the finding covers stamps on days 3, 4 and 12, and the user afterwards enters an agreement from day 1 to day 10. Invoking the finding again and choosing deletion puts all three stamps in the confirmation and, once confirmed, deletes all three, although two are now covered. Under the new lines the stamps are filtered again first, only day 12 remains, and both the confirmation text and the loop use that remaining list. If the new agreement also reaches day 12, the list is empty and the user is told so before any question appears.

The rule for what counts as covered must be identical in the check and in the correction, otherwise one could report a stamp that the other considers fine. I therefore move the selection into one helper, FilterZeitstempelOhneArbeitsvereinbarung, and let both call it. The comparison with IsBetweenII against DatumStart and DatumStop is taken over unchanged, so the check finds the same stamps. The helper collects the employee's agreements into a list once instead of running the query again per stamp, which does not alter the selection.

KorrekturBewegungsdatenEintrittsdatum has the same weakness with its bewegungsdatenStart argument. Another part of the class calls it with an employee, a minimum date and a flattened set of records, so I keep its signature. Before the first question it now tests whether entry is already on or before that start. Equality belongs on the side of nothing to do, because moving the date would change nothing and records from the first day of employment are legitimate.

One limit remains in that method. If entry has been moved only part of the way, say from day 10 to day 5 with data from day 3 onwards, the finding still holds and the delete branch still offers every record it was given, including those from day 5 on. The records arrive as datenbankKlasse, and nothing in these lines gives me a date on that type, so I cannot separate them here. The existing confirmation still names each record before deletion.

An alternative would be to rebuild the findings whenever data changes, so that no old delegate survives. The plausibility form loads its list from Calculate, and it may well reload after some corrections, which still has to be checked. Even so, I prefer the guard at the point where data is written, because it holds for whoever invokes the delegate and does not depend on a refresh having happened.

I place the new tests inside the permission check, so a user without StammdatenAendern is handled as today. The message goes through MessageBox.Show, which the class already uses for a failed action, and a small helper keeps the closing sentence the same in all three corrections. The comments about what the delegate keeps and what the corrections do first also need to match the new behaviour.

Tests should pin the findings first: an existing test filters the result of Calculate by the group "Unstimmige Arbeitsvereinbarungen", and texts, dates and order there must not move. For the corrections, the dialogs make automation awkward, so the filter is the best target: stamps on days 3, 4 and 12 with an agreement from day 1 to day 10 must leave only day 12. By hand I would then move entry to day 1 after a check and confirm that the old finding shows the message and leaves entry on day 1.

@@ -5,7 +5,9 @@
  * Every check reads shared master data from Program.Stamm. Each finding carries an Autokorrektur
  * delegate that calls a private correction method only when invoked. Each correction method first
  * checks the current user's StammdatenAendern permission, asks through Message dialogs, and then
- * saves changed master data, deletes records or opens the master-data form at the object.
+ * saves changed master data, deletes records or opens the master-data form at the object. The
+ * corrections for entry dates and time stamps compare the finding with the current master data
+ * before they ask, because the data may have changed since the check ran.
  */
 using Cliver;
 using Message = Cliver.Message;
@@ -55,8 +57,9 @@
 					Autokorrektur = () =>
 					{
 						// The foreach variable is scoped per iteration in C#, so each delegate
-						// keeps its own employee and start date.
-						KorrekturNormalstundenEintrittsdatum(v.Key, v.Value);
+						// keeps its own employee. The agreement start is looked up again when the
+						// correction runs.
+						KorrekturNormalstundenEintrittsdatum(v.Key);
 					}
 				});
 			}
@@ -70,12 +73,8 @@
 			// employee has.
 			foreach (IGrouping<BOMitarbeiter, BOZeitstempel> g in zsL.GroupBy(x => x.Mitarbeiter))
 			{
-				// Lazy query, so it is enumerated again for every stamp checked below.
-				System.Collections.Generic.IEnumerable<BONormalstunden> nL = Program.Stamm.Normalstunden.Values.Where(x => x.Mitarbeiter == g.Key);
-
-				// A stamp counts as covered when IsBetweenII places its Datum within the
-				// DatumStart and DatumStop of any agreement of the same employee.
-				List<BOZeitstempel> ohneN = g.Where(x => !nL.Any(y => (x.Datum.IsBetweenII(y.DatumStart, y.DatumStop)))).ToList();
+				// The correction repeats the same selection before it deletes anything.
+				List<BOZeitstempel> ohneN = FilterZeitstempelOhneArbeitsvereinbarung(g.Key, g);
 				if (ohneN.Count > 0)
 				{
 					// The earliest uncovered stamp supplies the finding's date and the example in
@@ -104,15 +103,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the stamps that no agreement of the employee covers according to the current
+		/// master data. A stamp counts as covered when IsBetweenII places its Datum within the
+		/// DatumStart and DatumStop of any agreement of the employee.
+		/// </summary>
+		private static List<BOZeitstempel> FilterZeitstempelOhneArbeitsvereinbarung(BOMitarbeiter m, IEnumerable<BOZeitstempel> zsL)
+		{
+			List<BONormalstunden> nL = Program.Stamm.Normalstunden.Values.Where(x => x.Mitarbeiter == m).ToList();
+			return zsL.Where(x => !nL.Any(y => x.Datum.IsBetweenII(y.DatumStart, y.DatumStop))).ToList();
+		}
+
+		/// <summary>
+		/// Tells the user that the cause of a finding has disappeared since the check ran.
+		/// </summary>
+		private static void HinweisNichtsZuKorrigieren(string grund)
+		{
+			MessageBox.Show(grund + " Es gibt hier nichts mehr zu korrigieren.");
+		}
+
 		private static void KorrekturZeitstempelOhneArbeitsvereinbahrung(List<BOZeitstempel> zsL)
 		{
 			if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
 			{
+				// The list is never empty here, because a finding is only created when at
+				// least one uncovered stamp exists.
+				BOMitarbeiter m = zsL.First().Mitarbeiter;
+				// Stamps that have received an agreement since the check ran must not be deleted.
+				List<BOZeitstempel> offen = FilterZeitstempelOhneArbeitsvereinbarung(m, zsL);
+				if (offen.Count == 0)
+				{
+					HinweisNichtsZuKorrigieren($"Für alle gemeldeten Zeitstempel von {m} gibt es inzwischen eine Arbeitsvereinbarung.");
+					return;
+				}
+
 				if (Message.YesNo("Arbeitsvereinbarung anlegen?", false))
 				{
-					// The list is never empty here, because a finding is only created when at
-					// least one uncovered stamp exists.
-					BOMitarbeiter m = zsL.FirstOrDefault().Mitarbeiter;
 					// Navigates to the first agreement found for the employee, or to the employee
 					// record itself when none exists.
 					BONormalstunden n = Program.Stamm.Normalstunden.Values.FirstOrDefault(x => x.Mitarbeiter == m);
@@ -127,9 +153,9 @@
 					{
 						// A final confirmation lists every stamp that will be deleted; declining
 						// leaves all of them.
-						if (Message.YesNo("Wollen Sie wirklich folgende Bewegungsdaten löschen?\n" + string.Join("\n  ", zsL.Select(x => x.ToStringUserReadable()).ToArray()), false))
+						if (Message.YesNo("Wollen Sie wirklich folgende Bewegungsdaten löschen?\n" + string.Join("\n  ", offen.Select(x => x.ToStringUserReadable()).ToArray()), false))
 						{
-							foreach (BOZeitstempel d in zsL)
+							foreach (BOZeitstempel d in offen)
 							{
 								d.Loeschen(true);
 							}
@@ -141,12 +167,21 @@
 
 		/// <summary>
 		/// Offers two alternatives in turn: move the entry date back to the start of the movement
-		/// data, or, if the user declines, delete that data.
+		/// data, or, if the user declines, delete that data. Offers neither when the entry date no
+		/// longer lies after that start.
 		/// </summary>
 		private static void KorrekturBewegungsdatenEintrittsdatum(BOMitarbeiter m, DateTime bewegungsdatenStart, IEnumerable<datenbankKlasse> data)
 		{
 			if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
 			{
+				// The entry date may have been moved since the check ran. Going on would then set
+				// it to a later day or delete data that is valid by now.
+				if (m.Eintrittinfirma <= bewegungsdatenStart)
+				{
+					HinweisNichtsZuKorrigieren($"Das Eintrittsdatum von {m} am {m.Eintrittinfirma:d} liegt nicht nach dem Start der Bewegungsdaten am {bewegungsdatenStart:d}.");
+					return;
+				}
+
 				//Ist das richtige Eintrittdatum oder sind die Bewegungsdaten falsch?
 				if (Message.YesNo($"Eintrittsdatum von {m} startet am {m.Eintrittinfirma:d}. Die Bewegungsdaten startet am {bewegungsdatenStart:d}. Eintrittsdatum vorverlegen?", false))
 				{
@@ -182,10 +217,20 @@
 			}
 		}
 
-		private static void KorrekturNormalstundenEintrittsdatum(BOMitarbeiter m, DateTime nslStart)
+		private static void KorrekturNormalstundenEintrittsdatum(BOMitarbeiter m)
 		{
 			if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
 			{
+				// Entry date and agreements may have changed since the check ran, so the earliest
+				// start is read again. It is null when the employee has no agreement any more.
+				DateTime? ersterStart = Program.Stamm.Normalstunden.Values.Where(x => x.Mitarbeiter == m).Min(x => (DateTime?)x.DatumStart);
+				if (ersterStart == null || m.Eintrittinfirma <= ersterStart.Value)
+				{
+					HinweisNichtsZuKorrigieren($"Für {m} gibt es keine Arbeitsvereinbarung, die vor dem Firmeneintritt am {m.Eintrittinfirma:d} startet.");
+					return;
+				}
+				DateTime nslStart = ersterStart.Value;
+
 				// The four button labels map to response values 0 to 3 in order.
 				int response = Message.Ask($"Was möchten Sie tun. Eintrittsdatum von {m} startet am {m.Eintrittinfirma:d}. Die Arbeitsvereinbarung startet am {nslStart:d}", 2, "Eintrittsdatum vorverlegen", "Arbeitsvereinbarung davor löschen", "Stammdaten öffnen", "Abbrechen");
 				// Only the first three answers act; "Abbrechen" or any other value does nothing.
